The rule for how snow differs from every other kind of precipitation is scattered through the drop calculation. The kind is asked about three separate times, for fall speed, sway and streak width, and each answer carries its own bare numbers. The three random values of a drop each repeat its full cell and index, told apart only by an unexplained digit. Tuning snow, or adding another kind, therefore means hunting through the arithmetic. Gather each kind's traits in one place and make the random draws readable, with every drop staying exactly as it is now.

Drop works out a drop from its cell, index and time, and along the way it compares kind with Precip.Snow three times. The first comparison scales the fall speed by 0.15, the second adds a sway of 0.3, and the third picks 0.03 over 0.01 for the width. None of these is wrong, but together they are one fact about snow told in three places. Someone who wants heavier flakes has to find all three, and someone who adds a kind with its own look has to turn each of them into a longer condition.

The hashing has a similar awkwardness. Phase, x and z each call Hash with cellX, cellZ and index, followed by a 3, a 1 or a 2. The only thing that varies is that last digit, and nothing says what it stands for. It matters, because two draws that shared a salt would be equal and the drops would line up in a pattern inside their cell.

I want a small private value type that holds the speed scale, the sway and the half-width, with one instance for snow and one for everything else. Drop then asks about the kind once and reads the rest from the chosen style. The second instance must not be named after rain alone: the present conditions treat every kind that is not snow alike, so PlainStyle covers them all and its comment says so. The other route is to split Drop into a snow path and a rain path, but the wrapping, the placing in the cell and the streak's direction are common to both, so that would trade three small conditions for a larger repetition.

The sway needs some care. I could drop its condition and always add the sine and cosine times the sway, since zero metres adds nothing. That would make every raindrop pay for two trigonometric calls, and with a time that is not finite the product would no longer be zero. So the block keeps a condition, now on SwayMetres being greater than zero, and plain drops skip it as they do today. The frequencies 1.3 and 1.1 and the phase factors 40 and 31 appear once each and belong to the sway formula, so they stay where they are.

For the hash, the cell and index terms are combined by exclusive or before the salt term and the fixed constant come in. Exclusive or is associative, so I can compute those three products once as a seed and fold the salt in afterwards, and every bit of n comes out the same. The multiplications can overflow, so the seed has to be computed unchecked just as Hash does it. The salts get names but keep the values 1, 2 and 3, because any other value would move every drop in the world.

Taking numbers, a given fall speed of 11 gives snow 11 times 0.15, which is 1.65 metres per second, and rain 11 times 1, which is 11; both hold under the present lines and under the new ones. A given speed of 0.5 gives snow 0.075, which the lower bound raises to 0.1 in both forms, because the scaling still happens inside the MathF.Max. The half-width is 0.03 for snow and 0.01 for rain either way, and the multiplications keep their order, so I expect no rounding differences.

The signature of Drop does not change, so its callers are untouched. The weather self test already asks for the same drop twice and also takes a neighbour and a later moment, but a check that compares a drop with itself would not notice a salt that had shifted. What is worth pinning down is a few exact drops, one snow and one rain in a cell with a negative coordinate such as 3 and -2, with position, half-width and motion recorded from the present arithmetic and compared for equality.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class PrecipLattice
 {
+    /// <summary>How a kind of precipitation comes down: its share of the given fall speed, how far it
+    /// sways to each side (not at all at zero), and the half-width of its streak.</summary>
+    private readonly record struct FallStyle(float SpeedScale, float SwayMetres, float HalfWidthMetres);
+
+    /// <summary>Snow comes down slowly, sways and shows wide.</summary>
+    private static readonly FallStyle SnowStyle = new(SpeedScale: 0.15f, SwayMetres: 0.3f, HalfWidthMetres: 0.03f);
+
+    /// <summary>Every kind but snow comes down straight, at full speed and thin.</summary>
+    private static readonly FallStyle PlainStyle = new(SpeedScale: 1f, SwayMetres: 0f, HalfWidthMetres: 0.01f);
+
     /// <summary>How many drops a frame draws: the most the settings allow, scaled by the look's
     /// density at the weather's present strength.</summary>
     public static int Count(int maxDrops, float density, float strength) =>
@@ -26,31 +36,39 @@
         float topMetres, float heightMetres, float fallMetresPerSecond, Vector2 viewRight)
     {
         float height = MathF.Max(0.01f, heightMetres);
-        float fall = MathF.Max(0.1f, fallMetresPerSecond * (kind == Precip.Snow ? 0.15f : 1f));
-        float phase = Hash(cellX, cellZ, index, 3);
+        FallStyle style = kind == Precip.Snow ? SnowStyle : PlainStyle;
+        float fall = MathF.Max(0.1f, fallMetresPerSecond * style.SpeedScale);
+        int seed = Seed(cellX, cellZ, index);
+        float phase = Hash(seed, SaltPhase);
         float fallen = time * fall + phase * height;
-        float x = (cellX + Hash(cellX, cellZ, index, 1)) * cellMetres;
-        float z = (cellZ + Hash(cellX, cellZ, index, 2)) * cellMetres;
+        float x = (cellX + Hash(seed, SaltX)) * cellMetres;
+        float z = (cellZ + Hash(seed, SaltZ)) * cellMetres;
         // The height falls through the curtain and wraps back to its top.
         float y = topMetres - (fallen - height * MathF.Floor(fallen / height));
-        if (kind == Precip.Snow)
+        if (style.SwayMetres > 0f)
         {
             // Flakes sway as they come down.
-            x += MathF.Sin(time * 1.3f + phase * 40f) * 0.3f;
-            z += MathF.Cos(time * 1.1f + phase * 31f) * 0.3f;
+            x += MathF.Sin(time * 1.3f + phase * 40f) * style.SwayMetres;
+            z += MathF.Cos(time * 1.1f + phase * 31f) * style.SwayMetres;
         }
         Vector2 side = viewRight.LengthSquared() > 0f ? Vector2.Normalize(viewRight) : Vector2.UnitX;
-        float width = kind == Precip.Snow ? 0.03f : 0.01f;
-        return new PrecipDrop(new Vector3(x, y, z), new Vector3(side.X, 0f, side.Y) * width,
+        return new PrecipDrop(new Vector3(x, y, z), new Vector3(side.X, 0f, side.Y) * style.HalfWidthMetres,
             new Vector3(0f, -fall, 0f));
     }
 
-    /// <summary>A fixed hash of a drop's cell and index into [0, 1).</summary>
-    private static float Hash(int cx, int cz, int i, int salt)
+    /// <summary>The salts that tell a drop's hashes apart: its place in the cell, and its phase.</summary>
+    private const int SaltX = 1, SaltZ = 2, SaltPhase = 3;
+
+    /// <summary>What a drop's cell and index bring to each of its hashes.</summary>
+    private static int Seed(int cx, int cz, int i) =>
+        unchecked(cx * 73856093 ^ cz * 19349663 ^ i * 83492791);
+
+    /// <summary>A fixed hash of a drop's seed and a salt into [0, 1).</summary>
+    private static float Hash(int seed, int salt)
     {
         unchecked
         {
-            int n = cx * 73856093 ^ cz * 19349663 ^ i * 83492791 ^ salt * 0x27d4eb2d ^ 0x5bd1e995;
+            int n = seed ^ salt * 0x27d4eb2d ^ 0x5bd1e995;
             n = (n ^ (n >>> 13)) * 1540483477;
             n ^= n >>> 15;
             return (n & 0xFFFFFF) / (float)0x1000000;
